In the agreement property view model, what links a terms document to its hyperlink is scattered. How a hyperlink is made from a document sits in one member, how an existing hyperlink is matched to a document sits inside the constructor, and a field exists only to carry a constructor argument from one to the other. Someone changing one rule can easily miss the other. Please bring the two rules together so they read as one piece, and leave the constructor with simple set-up. The constructor's parameters, the exposed hyperlinks, their matching and disposal must stay as they are.

The constructor does two jobs today. It stores hyperlinkViewModelFactory in a field, then runs the whole assembly of the hyperlink list: it calls Create on the collection factory with the repository's KycTermsDocuments, the method group CreateHyperlinkViewModel and a lambda comparing titles, keeps the result in a local, and finally wraps it with AsUIThreadCollection. The creating half of that logic is further down, in an instance method whose only statement passes document.Title and document.Uri to the stored factory.

The awkwardness comes from that split. Creating a hyperlink and recognising one are two sides of the same relation: the title that goes into the hyperlink is the title compared later. If somebody changes what title is passed to the hyperlink factory, the comparison has to follow, yet nothing at the creation site points to it. The field adds noise of its own, because it looks like lasting state of the view model while its one reader is that single-statement method.

I want one private method, CreateHyperlinks, that takes the three collaborators it needs and returns the finished UIThreadCollection. Both lambdas then sit on neighbouring lines as arguments of the same Create call. The constructor shrinks to assigning Hyperlinks from that method, and the field and the old one-line method have no purpose any more. I place the method after Dispose, so the public members come first and the private helper follows them.

I make it static on purpose. It is called while the object is still being constructed, and a static method cannot lean on instance state that has not been set yet. In the present constructor the field assignment has to come before the Create call if hyperlinks are built straight away; with the factory passed as a parameter, that ordering concern disappears. The alternative is to inline both lambdas in the constructor and stop there. That also drops the field, but it leaves the constructor holding the whole assembly, so I prefer the named method.

Lifetime needs a thought. The collection factory probably keeps the creation delegate and calls it again when the repository's documents change. At present that delegate is bound to the view model and reaches the hyperlink factory through the field. In the new form the lambda captures the hyperlinkViewModelFactory parameter, so a later call still uses the same factory object. The comparison lambda captures nothing, before or after.

Take a document titled "Privacy Policy" whose Uri is some value A. Under the present lines the creation method calls Create("Privacy Policy", A), and the comparison of that document with a hyperlink titled "Privacy Policy" gives true. Under the new lines the creation lambda makes the same call with the same arguments in the same order, and the comparison expression is identical, so the answer is again true.

Now take a second document with the same title but a Uri of B. The comparison looks only at Title, so it also gives true against the hyperlink made for A, both now and afterwards. That may or may not be desirable, but altering it would change which hyperlinks are considered matched, and that is a different decision from this tidy-up. I keep the expression as it is and say in the comment that the URI is not compared, which is easier to notice once the two rules are adjacent.

For callers nothing moves. The view model is built by a factory class that passes a lambda for the agreement title as the first argument, and the constructor's parameter list and order are untouched, so that call compiles and behaves as before. Hyperlinks keeps its type and its NotNull annotation, and Dispose still releases it before calling the base. The summary at the top of the file describes how the list is built, so I reword it to say where that now happens.

A test should pin the contract and not the layout. With a substitute collection factory, it can capture the two delegates given to Create, run the first on a document and check that the hyperlink factory receives that document's Title and then its Uri. It can run the second with equal and with different titles and expect true and false. One more case, with equal titles and different URIs expecting true, would record the title-only rule so that any later change to it is deliberate.

@@ -1,8 +1,8 @@
 /*
  * A boolean profile property, given no group id, that also exposes one hyperlink per terms
- * document in the repository. A collection factory builds the list: it creates each hyperlink
- * through the injected hyperlink factory and uses a title comparison to match documents to
- * existing hyperlinks. The list is then wrapped for UI-thread use. Dispose releases that
+ * document in the repository. CreateHyperlinks builds that list with a collection factory, giving
+ * it both the hyperlink creation and the title comparison that matches documents to existing
+ * hyperlinks, and wraps the result for UI-thread use. Dispose releases that
  * collection before the base. A second Dispose call logs a development error and returns without
  * disposing anything again.
  */
@@ -22,7 +22,6 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(KycProfileAgreementPropertyViewModel));
 
-        private readonly IHyperlinkViewModelFactory _hyperlinkViewModelFactory;
         private bool _disposed;
         
         public KycProfileAgreementPropertyViewModel(
@@ -35,28 +34,14 @@
             IValidationAdapterFactory validationAdapterFactory)
             : base(titleGetter,  null, valueAdapter, validator, validationAdapterFactory)
         {
-            _hyperlinkViewModelFactory = hyperlinkViewModelFactory;
-
-            // The third argument decides whether a hyperlink belongs to a document by comparing
-            // only the hyperlink's Title with the document's Title.
-            var hyperlinks = viewModelCollectionFactory
-                .Create<KycTermsDocument, IHyperlinkViewModel>(
-                    kycTermsDocumentRepository.KycTermsDocuments,
-                    CreateHyperlinkViewModel,
-                    (document, viewModel) => viewModel.Title == document.Title);
-
-            Hyperlinks = hyperlinks.AsUIThreadCollection();
+            Hyperlinks = CreateHyperlinks(
+                kycTermsDocumentRepository,
+                viewModelCollectionFactory,
+                hyperlinkViewModelFactory);
         }
 
         [NotNull]
         public UIThreadCollection<IHyperlinkViewModel> Hyperlinks { get; }
-        
-        [NotNull]
-        private IHyperlinkViewModel CreateHyperlinkViewModel([NotNull] KycTermsDocument document)
-        {
-            // Each hyperlink takes the document's title and URI, in that order.
-            return _hyperlinkViewModelFactory.Create(document.Title, document.Uri);   
-        }
         
         public override void Dispose()
         {
@@ -72,5 +57,23 @@
             Hyperlinks.Dispose();
             base.Dispose();
         }
+
+        // Keeps together the two rules that tie a terms document to its hyperlink: how the
+        // hyperlink is created and how an existing one is matched to a document.
+        [NotNull]
+        private static UIThreadCollection<IHyperlinkViewModel> CreateHyperlinks(
+            [NotNull] IKycTermsDocumentRepository kycTermsDocumentRepository,
+            [NotNull] IViewModelCollectionFactory viewModelCollectionFactory,
+            [NotNull] IHyperlinkViewModelFactory hyperlinkViewModelFactory)
+        {
+            // Each hyperlink takes the document's title and URI, in that order. Matching compares
+            // only the titles; the URI is not compared.
+            return viewModelCollectionFactory
+                .Create<KycTermsDocument, IHyperlinkViewModel>(
+                    kycTermsDocumentRepository.KycTermsDocuments,
+                    document => hyperlinkViewModelFactory.Create(document.Title, document.Uri),
+                    (document, viewModel) => viewModel.Title == document.Title)
+                .AsUIThreadCollection();
+        }
     }
 }
